The script-graph Array wrappers are too strict about the arguments they get by name. An int[] or List<string> handed to Length, Find or Get throws InvalidCastException, and so does an index boxed as a long or double, although the meaning is clear. Create and the values given to Add should accept any array or list, as should Length, Concat, Copy, Find, FindIndex and Get. Indices should accept whole-number long, float and double values within int range. Lists that a function may change in place must still be List<object>, so no change is silently lost. Arguments that work today must behave the same.

Every wrapper here receives a bare object[] and, except for the value at p[1] in Remove, which is passed on uncast, turns each position into the type the Array function wants with a plain cast. That is exact by nature: (List<object>)p[0] succeeds only for a List<object> or null, (object[])p[0] only for null, an object[] or an array of a reference type, and (int)p[1] only unboxes a boxed int. The comments above Create and Swap already admit as much. The casts are correct, but they make the by-name route far more brittle than an ordinary C# call, where the compiler would widen or convert before the value arrived.

The cause is that boxing hides the conversions C# normally offers. A generic List<string> is not a List<object>, an int[] is not an object[], and a boxed long holding 1 cannot be unboxed as int even though the number fits. Values that reach a name-based call often come out of deserialised data or graph arithmetic, so longs, doubles and typed lists are probably common there. The type is registered with a parameterless construction of this class, so the constructor and the registered names have to stay as they are; the work belongs inside the wrappers.

The tempting answer is to convert every list argument the same way, and I think it is wrong. Converting a List<string> means building a new List<object>. If Add, RemoveAt or Swap then works on that copy, the call appears to succeed while the caller's own list never changes. An exception is much better than that. So I split the arguments by use: where a function only reads a collection I convert it, and where it may alter the list in place I keep the direct cast.

Under that split, Length, Concat, Copy, Find, FindIndex and Get accept any array or list. Swap, Add and RemoveAt keep (List<object>)p[0], and so does NaturalSort, because a sort that returns its result may still reorder its input. Randomize belongs with NaturalSort for the same reason, so I leave it alone. Concat is the one placement I want to check against the Array type: its wrapper returns the result, which suggests it builds a new list, but if it appends to its first argument then that argument has to stay strict.

I considered copying the changed items back into the original collection after a mutating call. That fails in awkward ways: a fixed-size array cannot grow for Add, and a List<string> may refuse a value of another type halfway through. Restoring the caller's list after such a failure would take more code than the convenience is worth, and the rule would be harder to explain than the present one.

For the reading side I test for the non-generic IList, which both one-dimensional arrays and List<T> implement. IEnumerable would be broader, but it would also let a string through as a list of characters and a dictionary as a list of pairs, and those are more likely mistakes than intentions. IList needs the System.Collections namespace. Importing System itself is not an option, since the file relies on Array meaning the script-graph type; the new import does not disturb that, because System.Array lives in System.

Identity matters for existing callers. A List<object> must go through as the same reference, not as a copy, both to avoid needless work and because the function might hand it back. Null passes a reference cast today, so it has to keep passing. Anything that is not an IList falls through to the original cast and throws the same InvalidCastException. The object[] arguments follow the same pattern: an object[] or a string[] is passed on untouched, null stays null, and only other collections are copied into a fresh array.

Indices need more care than a blanket numeric conversion. Rounding 1.5 to some neighbour would pick an element nobody asked for, and an unchecked narrowing of 4294967296L would quietly become 0. I therefore accept a long, float or double only when it is whole and lies between int.MinValue and int.MaxValue. Everything else goes to the old unboxing, so a fractional or oversized value still gives InvalidCastException, and a null index still gives NullReferenceException. NaN fails the range comparison, which also lets it serve as the marker for values that are none of the three types. A negative whole number is passed on, just as a boxed -1 is now; judging bounds remains the function's business.

Take Get with an int[] of 10, 20, 30 at p[0] and 1L at p[1]. At present the first cast throws InvalidCastException before the index is even looked at, and if the list were right the long would throw next. With the conversion, Get receives a List<object> holding boxed 10, 20 and 30 in that order, and the int 1, so it should return 20.

For Swap, take a List<object> of "a", "b", "c" with indices 0.0 and 2.0. Today the unboxing of 0.0 throws. Afterwards Swap receives the very same list object with 0 and 2, so any exchange lands in the caller's list. With 2.5 as the second index it still throws InvalidCastException, as it should. A List<string> at p[0] also still throws, whatever the indices are.

The cost is a copy proportional to the collection's size whenever a typed list or an array is read. Calling Get in a loop over a large int[] copies it on every call. I accept that, since those calls fail outright today and callers already holding a List<object> pay only a type check.

Tests should pin the boundary as well as the new acceptance: typed lists and value-type arrays for each reading function, a List<object> of values for Create and Add, and same-reference passing for List<object>. For indices they should cover 2147483647L accepted, 2147483648L refused, 1.5 refused and NaN refused. A List<string> given to Add or RemoveAt must still throw and be left unchanged. The comments that describe the old strictness become false, so they need to state the new split and its reason.

@@ -1,10 +1,12 @@
 /*
  * Lets script-graph Array functions be called by name in the same way. The constructor binds the
  * handler to the Array type and registers each name with a wrapper. The wrapper casts the instance
- * with as, casts arguments by position, forwards the call, and returns its result or null. With no
- * using System directive, System.Array is not in scope here, so typeof(Array) names the imported
- * script-graph type.
+ * with as, casts or converts arguments by position, forwards the call, and returns its result or
+ * null. Only what a function reads is converted; a list it may change in place must be a
+ * List<object>, as changes to a copy would be lost. With no using System directive, System.Array is
+ * not in scope here, so typeof(Array) names the imported script-graph type.
  */
+using System.Collections;
 using System.Collections.Generic;
 using RenriNex.Objects.Models.ScriptGraphFunctions;
 
@@ -31,13 +33,13 @@
         }
 
         /// <summary>
-        /// Create takes an object[], while the other functions take the list at p[0] as
-        /// List&lt;object&gt;. An array or a differently typed list there throws
-        /// InvalidCastException.
+        /// Create and the functions that only read a list take any array or list. Those that may
+        /// change the list at p[0], such as Randomize or Remove, need a List&lt;object&gt;; an array
+        /// or a differently typed list there throws InvalidCastException.
         /// </summary>
         private object Create(object instance, object[] p)
         {
-            return (instance as Array).Create((object[])p[0]);
+            return (instance as Array).Create(ToValues(p[0]));
         }
 
         private object Randomize(object instance, object[] p)
@@ -47,34 +49,35 @@
 
         private object Length(object instance, object[] p)
         {
-            return (instance as Array).Length((List<object>)p[0]);
+            return (instance as Array).Length(ToReadList(p[0]));
         }
 
         /// <summary>
-        /// Both indices must be boxed ints; a boxed long or double index fails to unbox.
+        /// The list is changed in place, so it is never converted; the indices go through ToIndex.
         /// </summary>
         private object Swap(object instance, object[] p)
         {
-            return (instance as Array).Swap((List<object>)p[0], (int)p[1],(int)p[2]);
+            return (instance as Array).Swap((List<object>)p[0], ToIndex(p[1]), ToIndex(p[2]));
         }
 
         /// <summary>
-        /// Add takes its extra values as an object[] at p[1], not as a List&lt;object&gt;.
+        /// Add takes its extra values at p[1] from any array or list; p[0] must be a
+        /// List&lt;object&gt;.
         /// </summary>
         private object Add(object instance, object[] p)
         {
-            (instance as Array).Add((List<object>)p[0], (object[])p[1]);
+            (instance as Array).Add((List<object>)p[0], ToValues(p[1]));
             return null;
         }
 
         private object Concat(object instance, object[] p)
         {
-            return (instance as Array).Concat((List<object>)p[0], (List<object>)p[1]);
+            return (instance as Array).Concat(ToReadList(p[0]), ToReadList(p[1]));
         }
 
         private object Copy(object instance, object[] p)
         {
-            return (instance as Array).Copy((List<object>)p[0]);
+            return (instance as Array).Copy(ToReadList(p[0]));
         }
 
         /// <summary>
@@ -88,28 +91,70 @@
 
         private object RemoveAt(object instance, object[] p)
         {
-            (instance as Array).RemoveAt((List<object>)p[0], (int)p[1]);
+            (instance as Array).RemoveAt((List<object>)p[0], ToIndex(p[1]));
             return null;
         }
 
         private object Find(object instance, object[] p)
         {
-            return (instance as Array).Find((List<object>)p[0], (string)p[1]);
+            return (instance as Array).Find(ToReadList(p[0]), (string)p[1]);
         }
 
         private object FindIndex(object instance, object[] p)
         {
-            return (instance as Array).FindIndex((List<object>)p[0], (string)p[1]);
+            return (instance as Array).FindIndex(ToReadList(p[0]), (string)p[1]);
         }
 
         private object Get(object instance, object[] p)
         {
-            return (instance as Array).Get((List<object>)p[0], (int)p[1]);
+            return (instance as Array).Get(ToReadList(p[0]), ToIndex(p[1]));
         }
 
         private object NaturalSort(object instance, object[] p)
         {
             return (instance as Array).NaturalSort((List<object>)p[0]);
         }
+
+        /// <summary>
+        /// For lists that are only read. A List&lt;object&gt; or null is passed on as it is, any other
+        /// array or list is copied in order, and anything else throws InvalidCastException.
+        /// </summary>
+        private static List<object> ToReadList(object value)
+        {
+            IList items = value as IList;
+            if (items == null || value is List<object>)
+            {
+                return (List<object>)value;
+            }
+
+            List<object> copy = new List<object>(items.Count);
+            foreach (object item in items)
+            {
+                copy.Add(item);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Like ToReadList, but for functions that take their values as an object[].
+        /// </summary>
+        private static object[] ToValues(object value)
+        {
+            return value as object[] ?? (value == null ? null : ToReadList(value).ToArray());
+        }
+
+        /// <summary>
+        /// Takes a boxed int, or a long, float or double that holds a whole number in int range.
+        /// Any other value goes to the plain unboxing cast, which throws.
+        /// </summary>
+        private static int ToIndex(object value)
+        {
+            double number = value is long ? (long)value
+                : value is float ? (float)value
+                : value is double ? (double)value
+                : double.NaN;
+            bool isWhole = number >= int.MinValue && number <= int.MaxValue && number % 1 == 0;
+            return isWhole ? (int)number : (int)value;
+        }
     }
 }
